Removing a key from OrderedDictionary can take the wrong entry out of the enumeration. When two keys hold equal values, removing the later one drops the earlier one's value, so the remaining values come out in the wrong order, or the enumeration yields an object whose key is already gone. Removing a key should remove exactly the entry that key added, whatever the other values are, since guaranteed order is the whole point of this class. The class's own usage example also calls Clear() and reads Count, and neither exists; both should work as documented. Existing callers must keep working unchanged.

The class keeps two stores: a Dictionary from key to value and a List of values in the order they were added. Lookups use the first, and the header comment says enumeration walks the second. Nothing connects an entry in one store to its entry in the other. Add puts the same value in both, and after that the only way back from a key to its place in the list is to compare values.

Remove is where that missing link does harm. It fetches the value for the key, removes the key from the dictionary, then calls _values.Remove(value). As the comment there says, this drops the first equal element from the front using TValue's default equality. If the values are all distinct, that is the right element. If an earlier key holds an equal value, it is the wrong one.

Take the usage example's own data, "a" with 1 and "b" with 2, and add "c" with 1. The list holds 1, 2, 1. Removing "c" today searches for 1, finds it at the front, and leaves 2, 1. The remaining keys are "a" and "b" in that order, so the enumeration should give 1, 2. The call returns true and nothing signals that the order is now wrong.

With integers the damage is limited to order, because equal integers are interchangeable. With a reference type that overrides Equals it goes further. Suppose "a" and "c" map to two distinct objects that compare equal on an id but differ in another field. Removing "c" takes the object of "a" out of the list and leaves the object of "c" behind. Then the indexer for "a" returns one object while enumeration yields another, which belongs to a key that no longer exists. The program uses this class for teachers and students keyed by a long id with RemoteUser values; whether RemoteUser defines its own equality still has to be checked, but the container should not depend on the answer.

The cure is to let the dictionary remember where each value sits. I make the ordered store a LinkedList of TValue and let the dictionary map each key to its LinkedListNode. Remove then looks up the node, removes the key, and unlinks that very node. In the example, removing "c" unlinks the third node and leaves 1, 2. No equality on TValue is consulted any more, and the search through the list goes away, so removal no longer grows more expensive with the number of entries.

I considered storing the list index in the dictionary instead, but every removal shifts the later indexes and they would all need renumbering. Keeping a list of key and value pairs and searching it by key would be correct, yet it keeps the linear scan and forces enumeration to project the values out. A linked list of plain values avoids both, and its enumerator is still an IEnumerator of TValue, so the public GetEnumerator signature holds. The price is one node object per entry, which seems fair for a class whose promise is order.

The members that read the dictionary directly have to follow. The indexer returns the node's Value, and a missing key still throws from the dictionary's own indexer. TryGetValue looks up the node and copies its Value out; on a miss it sets the out argument to default(TValue) and returns false, which is what Dictionary.TryGetValue gives today. Add creates the node first, then adds to the dictionary, then appends to the list. That order matters: a duplicate key still throws before the list is touched, so a failed Add leaves both stores as they were, and the existing comment stays true.

The usage example in the class summary ends with dictionary.Clear() and dictionary.Count == 0, yet the class offers neither, so anyone following the example gets code that does not compile. Both belong with this work because they depend on the two stores matching. Count reads the linked list's own count, and Clear empties both stores together. A caller that uses LINQ's Count() on the dictionary still compiles, since C# ignores a non-invocable property when it resolves an invocation. I also extend the example with the equal-value case, since it is the behaviour a reader would least think to check.

One behaviour worth holding steady is modification during enumeration. The enumerator of List throws InvalidOperationException on the next MoveNext after a change, and the enumerator of LinkedList does the same, so code that wrongly changes the dictionary inside a foreach is still told so. The default constructor and the public signatures remain, so callers that construct the dictionary, add users by id and ask ContainsKey need no change.

A test should pin the equal-value case first: add 1, 2, 1 under three keys, remove the last, and expect 1, 2. A companion case with two equal but distinct objects should check by reference that the survivor in the enumeration is the one the indexer returns. Beyond that, it should check that removing an absent key returns false and leaves Count alone, that a duplicate Add throws and leaves both Count and the enumeration as they were, that TryGetValue gives the default on a miss, and that after Clear the Count is 0 and a previously used key can be added again.

@@ -1,7 +1,8 @@
 /*
- * Keeps a key lookup table and, beside it, a list of values in the order they were added. Lookups
- * go to the dictionary, while enumeration walks the list, so it yields values, not keys, in
- * insertion order. Add and Remove update both stores to keep them matching.
+ * Keeps a linked list of values in the order they were added and, beside it, a lookup table from
+ * each key to its own node in that list. Lookups go through the dictionary to the node, while
+ * enumeration walks the list, so it yields values, not keys, in insertion order. Add, Remove and
+ * Clear update both stores to keep them matching.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// 
     /// Debug.Assert(dictionary.Zip(new[] {1,2}).All(x => x.First == x.Second));
     /// 
+    /// // 同じ値が複数あっても、指定したキーの要素だけが削除される
+    /// dictionary.Add("c", 1);
+    /// dictionary.Remove("c");
+    /// Debug.Assert(dictionary.Zip(new[] {1,2}).All(x => x.First == x.Second));
+    /// 
     /// dictionary.Remove("a")
     /// dictionary.ContainsKey("a") == false
     /// 
@@ -34,13 +40,15 @@
     /// </example>
     public sealed class OrderedDictionary<TKey, TValue> : IEnumerable<TValue>
     {
-        private readonly Dictionary<TKey, TValue> _dictionary;
-        private readonly List<TValue> _values;
+        // Each key maps to the node that holds its value, so an entry can be found in the list
+        // without comparing values.
+        private readonly Dictionary<TKey, LinkedListNode<TValue>> _dictionary;
+        private readonly LinkedList<TValue> _values;
 
         public OrderedDictionary()
         {
-            _dictionary = new Dictionary<TKey, TValue>();
-            _values = new List<TValue>();
+            _dictionary = new Dictionary<TKey, LinkedListNode<TValue>>();
+            _values = new LinkedList<TValue>();
         }
 
         public IEnumerator<TValue> GetEnumerator()
@@ -53,17 +61,26 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// 要素の数
+        /// </summary>
+        public int Count
+        {
+            get { return _values.Count; }
+        }
+
         public TValue this[TKey key]
         {
-            get { return _dictionary[key]; }
+            get { return _dictionary[key].Value; }
         }
 
         public void Add(TKey key, TValue value)
         {
+            var node = new LinkedListNode<TValue>(value);
             // Dictionary.Add throws on a duplicate key before the list is touched, so a failed Add
             // leaves both stores unchanged.
-            _dictionary.Add(key, value);
-            _values.Add(value);
+            _dictionary.Add(key, node);
+            _values.AddLast(node);
         }
 
         public bool ContainsKey(TKey key)
@@ -73,20 +90,34 @@
 
         public bool Remove(TKey key)
         {
-            // The value is fetched while the key still exists, because it is needed to find the
-            // matching list entry.
-            if (!_dictionary.ContainsKey(key)) return false;
-            var value = _dictionary[key];
-            if (!_dictionary.Remove(key)) return false;
-            // List.Remove searches by value and drops the first equal element from the front,
-            // using TValue's default equality.
-            _values.Remove(value);
+            LinkedListNode<TValue> node;
+            if (!_dictionary.TryGetValue(key, out node)) return false;
+            _dictionary.Remove(key);
+            // Unlinking the node itself, rather than searching by value, drops exactly the entry
+            // this key added, even when other keys hold equal values.
+            _values.Remove(node);
             return true;
+        }
+
+        /// <summary>
+        /// すべての要素を削除する
+        /// </summary>
+        public void Clear()
+        {
+            _dictionary.Clear();
+            _values.Clear();
         }
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            return _dictionary.TryGetValue(key, out value);
+            LinkedListNode<TValue> node;
+            if (!_dictionary.TryGetValue(key, out node))
+            {
+                value = default(TValue);
+                return false;
+            }
+            value = node.Value;
+            return true;
         }
     }
 }
